Screens that offer reactivation of terminated contracts need only the termination origins that allow reactivation, but the helper can only list or fetch every origin. Each caller has to filter the results itself and repeat the same check after every lookup by name or id. I want the listing and both lookups to optionally return only origins that can be reactivated, so that a non-reactivatable origin is left out of the list or looked up as not found. Existing calls without the option must behave exactly as they do now.

The helper has three static entry points: `ListAll()`, `GetByName(string)` and `GetById(Guid)`. Each opens a `TerminationOriginRepository`, wraps every data object it gets back in a `TerminationOrigin` through the `DataObject` setter, and passes exceptions to the "SDK Policy". If the policy swallows an exception, the method returns null. None of them can narrow the result, even though `TerminationOrigin` has a `CanBeReactivated` flag. I know callers read that flag as a plain bool, for example `o.CanBeReactivated` in a predicate over the list.

So any caller that wants only the reactivatable origins has to take the full list and filter it. After a lookup by name or id, it has to check the flag again itself. That check belongs here, in the one class whose job is to hand out termination origins. Putting it here also keeps the null conventions in one place.

I want to keep every existing signature unchanged. The simplest shape that does that is an overload for each method with a trailing `bool reactivatableOnly`. The existing parameterless `ListAll()` becomes a one-line delegation to `ListAll(false)`, and `GetByName(name)` and `GetById(id)` delegate the same way. The current bodies move under the new overloads, so the try/catch, the `using` around the repository and the policy handling exist only once.

I considered an optional parameter with a default of false. I rejected it because it changes the compiled method signature. Anything built against the current assembly would fail to bind to `ListAll()` at run time even though its source still compiles. Explicit overloads avoid that problem, and the file already prefers spelled-out code.

For the filter itself I read `CanBeReactivated` from the wrapped `TerminationOrigin`, not from the raw data object. The comment above `repo.ListAll()` says the conversion rules live in `TerminationOrigin`. If I filtered on the data object, I would bypass that conversion and could disagree with what the caller later sees on the returned object. For the same reason I do not push the filter into the repository. That would widen the data layer for something the business object already knows.

The file does not import System.Linq and builds the list with a plain `foreach`. So I keep the loop and use a `continue` when the flag is set and the origin cannot be reactivated. A `Where` clause would need a new import and a different style for no real gain.

In the listing, the result stays a non-null list whenever the repository call succeeds. If the filter removes everything, the caller gets an empty list, not null. That keeps the existing distinction: null means the policy swallowed a failure, and an empty list means nothing matched. The comment next to `availableOrigins` speaks of an empty list as "no origins", which is no longer precise once filtering exists. I reword it to "no matching origins".

The single lookups behave differently. There, null already covers two cases: the origin is unknown, or an error was swallowed. With `reactivatableOnly` set, an origin that exists but cannot be reactivated also comes back as null. I do this by wrapping the data object as today and then clearing `origin` if the check fails. The explanatory comment at the top of each method then lists the third case, so the comment stays true.

A caller that needs to tell "not reactivatable" from "does not exist" can still call the one-argument version and read the flag. That is why I do not return something richer.

Here is an example with two origins: A with `CanBeReactivated` true and B with it false. `ListAll()` returns A and B today and still does. `ListAll(true)` returns only A. `GetById(B.Id)` returns B as before. `GetById(B.Id, true)` returns null, and `GetById(A.Id, true)` returns A. `GetByName("missing", true)` returns null, exactly like `GetByName("missing")`.

The existing uses all go through the original signatures. `Assert.Contains` on `ListAll()` still sees every origin. The null checks for an unknown name and a fresh Guid still get null. The equality checks on `GetByName(origin.Name).Id` and `GetById(origin.Id).Name` get the same objects as before. Nothing in their results, exceptions or ordering changes, because the delegating methods pass false and the filter is then skipped entirely.

Tests for the new overloads should create one reactivatable and one non-reactivatable origin. They should check that `ListAll(true)` contains the first and not the second, while `ListAll(false)` contains both. They should check that `GetByName` and `GetById` with the flag return null for the non-reactivatable origin but return it without the flag. They should also confirm that an unknown name or id still yields null with the flag set. It would also help to check that filtering keeps the repository's order, since the loop only skips elements and never reorders them.

@@ -17,8 +17,18 @@
         /// <returns>A list of all available termination origin objects.</returns>
         public static IList<TerminationOrigin> ListAll()
         {
+            return ListAll(false);
+        }
+
+        /// <summary>
+        /// Returns termination origin objects, optionally only those that allow reactivation.
+        /// </summary>
+        /// <param name="reactivatableOnly">When true, origins that cannot be reactivated are left out.</param>
+        /// <returns>A list of the matching termination origin objects.</returns>
+        public static IList<TerminationOrigin> ListAll(bool reactivatableOnly)
+        {
             // Stays null when the policy swallows an error, so callers must tell null (failure)
-            // from an empty list (no origins).
+            // from an empty list (no matching origins).
             IList<TerminationOrigin> availableOrigins = null;
 
             try
@@ -33,7 +43,16 @@
 
                     foreach (var dataObj in origins)
                     {
-                        availableOrigins.Add(new TerminationOrigin { DataObject = dataObj });
+                        var origin = new TerminationOrigin { DataObject = dataObj };
+
+                        // Filtering happens on the wrapped object so CanBeReactivated follows the
+                        // same conversion rules as every other property.
+                        if (reactivatableOnly && !origin.CanBeReactivated)
+                        {
+                            continue;
+                        }
+
+                        availableOrigins.Add(origin);
                     }
                 }
             }
@@ -57,8 +76,20 @@
         /// <returns>Matching termination origin or null.</returns>
         public static TerminationOrigin GetByName(string name)
         {
-            // Null is returned both when no origin has the name and when the policy swallows an
-            // error.
+            return GetByName(name, false);
+        }
+
+        /// <summary>
+        /// Returns the termination origin object with the specified name, optionally only when it
+        /// allows reactivation.
+        /// </summary>
+        /// <param name="name">Termination origin name.</param>
+        /// <param name="reactivatableOnly">When true, an origin that cannot be reactivated is not returned.</param>
+        /// <returns>Matching termination origin or null.</returns>
+        public static TerminationOrigin GetByName(string name, bool reactivatableOnly)
+        {
+            // Null is returned when no origin has the name, when reactivatableOnly is set and the
+            // origin cannot be reactivated, and when the policy swallows an error.
             TerminationOrigin origin = null;
 
             try
@@ -70,6 +101,11 @@
                     if (originDataObj != null)
                     {
                         origin = new TerminationOrigin { DataObject = originDataObj };
+
+                        if (reactivatableOnly && !origin.CanBeReactivated)
+                        {
+                            origin = null;
+                        }
                     }
                 }
             }
@@ -93,7 +129,20 @@
         /// <returns>Termination origin object or null.</returns>
         public static TerminationOrigin GetById(Guid id)
         {
-            // Null is returned both when the id is unknown and when the policy swallows an error.
+            return GetById(id, false);
+        }
+
+        /// <summary>
+        /// Returns the termination origin object with given id, optionally only when it allows
+        /// reactivation.
+        /// </summary>
+        /// <param name="id">Id of the termination origin.</param>
+        /// <param name="reactivatableOnly">When true, an origin that cannot be reactivated is not returned.</param>
+        /// <returns>Termination origin object or null.</returns>
+        public static TerminationOrigin GetById(Guid id, bool reactivatableOnly)
+        {
+            // Null is returned when the id is unknown, when reactivatableOnly is set and the origin
+            // cannot be reactivated, and when the policy swallows an error.
             TerminationOrigin origin = null;
 
             try
@@ -105,6 +154,11 @@
                     if (originDataObj != null)
                     {
                         origin = new TerminationOrigin { DataObject = originDataObj };
+
+                        if (reactivatableOnly && !origin.CanBeReactivated)
+                        {
+                            origin = null;
+                        }
                     }
                 }
             }
